The View button and the name-based callback in the header bar reach the current page by looking up a method by name. When that method is missing, the click silently does nothing. When the method throws, the failure arrives wrapped in a reflection exception that hides the real cause. Both cases should leave a clear trace naming the session type and the method. Behaviour must otherwise stay the same.

Today `View` records analytics, then asks `Session.GetType()` for a public parameterless `DeeperView` and invokes it if it exists. `CallBack` repeats the same lookup with a caller-supplied name. In both, a `null` result from `GetMethod` is skipped without a word. A page that renames the method, adds a parameter or makes it non-public turns the View button into a dead control, and nothing in the log says why. When the invoked method throws, `MethodInfo.Invoke` wraps the exception in a `TargetInvocationException`. The top of any crash log then shows reflection plumbing rather than the page code that failed. A `null` `Session` fails with a bare `NullReferenceException` that does not say which lookup was attempted.

Two near-identical lookups would need the same logging twice. Instead I make `CallBack` the one place that does name-based dispatch and have `View` call `CallBack("DeeperView")`. The lookup is the same: same name, `Type.EmptyTypes`, and `Session` as the target with no arguments. So `View` behaves exactly as before, and the diagnostics live in one spot. The logging uses `Mvx.Error`, `Mvx.Warning` and `Mvx.Trace` from Cirrious.CrossCore. `Mvx` is already used in this class for `Mvx.Resolve`, so no new import or dependency is needed. I considered also logging every interface-based command that falls through when `Session` lacks the interface. Those skips are the documented design of this header, though, so they would only add noise.

Observable behaviour must not change. The missing-method case still returns without invoking anything; it only adds a warning. A failure inside the target is logged with the inner exception's text and then rethrown with `throw;`. The caller still receives the same `TargetInvocationException` with its stack intact. For a `null` `Session`, an error naming the method is logged, and then the code still dereferences `Session` and throws the same `NullReferenceException` as today. The comment on `View` that says it requires `Session` stays true, and the comment on `CallBack` is reworded so it no longer claims the skip is silent. A `Mvx.Trace` before a successful invoke helps correlate a View click with the page method that ran. At trace level it costs only one extra log call per invoke.

Take a session type with no public parameterless `DeeperView`. Today a View click fires "View[Event]" and nothing else. With the change it fires the same event and also logs a warning: "MyZalmetoHeaderViewModel: <TypeName> has no public parameterless method DeeperView; call skipped". If `DeeperView` exists and throws an `InvalidOperationException`, today the caller gets the wrapped exception and nothing is logged. With the change an error line carries the inner exception text, and the same wrapped exception still propagates.

A test should pin down four things. A session with `DeeperView` still has it invoked exactly once per View click. A session without it causes no exception. A throwing `DeeperView` still surfaces a `TargetInvocationException` to the caller. A `null` `Session` still throws `NullReferenceException`.

@@ -648,12 +648,10 @@
         private void View()
         {
             _analyticsService.FirePageAction("View[Event]");
-            // This looks for a public parameterless method named DeeperView and does nothing if
-            // there is none. It requires Session to be set, because GetType is called on it
-            // directly.
-            MethodInfo method = Session.GetType().GetMethod("DeeperView", Type.EmptyTypes);
-            if (method != null)
-                method.Invoke(Session, null);
+            // This looks for a public parameterless method named DeeperView through CallBack,
+            // which logs a missing method or a failure inside it. It requires Session to be set,
+            // because GetType is called on it directly.
+            CallBack("DeeperView");
         }
 
         public System.Windows.Input.ICommand Download2ComputerCommand
@@ -886,11 +884,29 @@
 
         void CallBack(string methodName)
         {
-            // This is the same reflection lookup as View, with a caller-supplied name. Only public
-            // methods taking no arguments are found, and a missing one is silently skipped.
+            // This is the reflection lookup View uses, with a caller-supplied name. Only public
+            // methods taking no arguments are found. A missing one is skipped with a warning, and
+            // a failure inside the target is logged before the exception is rethrown.
+            if (Session == null)
+                Mvx.Error("MyZalmetoHeaderViewModel: cannot call {0} because Session is not set", methodName);
             MethodInfo method = Session.GetType().GetMethod(methodName, Type.EmptyTypes);
-            if (method != null)
+            if (method == null)
+            {
+                Mvx.Warning("MyZalmetoHeaderViewModel: {0} has no public parameterless method {1}; call skipped",
+                    Session.GetType().Name, methodName);
+                return;
+            }
+            Mvx.Trace("MyZalmetoHeaderViewModel: invoking {0}.{1}", Session.GetType().Name, methodName);
+            try
+            {
                 method.Invoke(Session, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Mvx.Error("MyZalmetoHeaderViewModel: {0}.{1} failed: {2}", Session.GetType().Name, methodName,
+                    ex.InnerException != null ? ex.InnerException.ToString() : ex.ToString());
+                throw;
+            }
         }
 
         public bool ShowFirstShareTutorial
